In the time format dialog, the preset names in the drop-down and the time formats they stand for are written down in two separate lists that agree only by position. Adding, removing or reordering a preset in one list but not the other makes a name apply the wrong format, or breaks the dialog when that preset is picked. Make each preset's name and format a single piece of information, so the two cannot drift apart. The names, their order, the formats, the Custom choice and the handling of stored formats must stay as they are.

The dialog describes its presets twice. Formats holds "t", "T", "HH:mm", "HH:mm:ss" and "hh:mm tt", while the setup of cbFormat adds "Short time", "Long time", the three literal patterns and finally "Custom". Nothing but position connects the two. UpdateFormat takes the selected index of the combo box and uses it directly as an index into Formats, so the code is right only as long as both lists are maintained in step.

The ways this breaks are easy to work out. If someone adds a sixth name before "Custom" and forgets Formats, cbFormat has seven items, Custom moves to index 6, and picking the new name at index 5 reads past the end of a five-element array and throws. If someone swaps two names only, nothing throws, but the user picks one time format and gets another. If someone appends a format such as "H:mm" to Formats only, it is found at index 5, which is where Custom sits, so it can never show up as a preset.

There is a second, smaller awkwardness. The position of Custom is worked out as cbFormat.Items.Count - 1, once in the constructor and once in UpdateFormat. Both depend on Custom being last in a list that is spelled out elsewhere, and a comment in UpdateFormat has to explain why the remaining indexes are safe for Formats. The rule is really that Custom follows the presets, and that is better stated once, next to the presets themselves.

I therefore want one table, Presets, whose entries pair a Label with a Format, and a CustomIndex equal to Presets.Length. The combo box gets its items from the labels in table order with "Custom" appended, so the index of an item and the index of its entry agree by construction. A named tuple is enough, since an entry has two strings and no behaviour. I considered binding objects through DisplayMember, as the constructor does for the culture list, but Custom would then need an entry without a real format and every reader of the selection would have to deal with it. Keeping two arrays and checking that their lengths match would catch a missing entry but not a swapped one.

The items can no longer be literals in the control setup, so I fill them in the constructor directly after InitializeComponent. Doing it before SetFormRuntimeStyle means the styling call still receives a combo box that already has its items, as it does now. Filling it later, just before the selection is set, would probably work too, but I would have to check what the styling does with combo boxes, and there is no gain in that.

Stored formats have to resolve exactly as before. With "HH:mm", Array.IndexOf gives 2 today and that preset is selected; searching Presets by Format also gives 2. With "mm:ss", the search gives -1 both ways; today the fallback is 6 - 1 = 5, and CustomIndex is also 5, so Custom is selected and tbFormat keeps "mm:ss". The search must compare Format and never Label. String equality is case-sensitive just as IndexOf is, which matters because "t" and "T" are different presets.

UpdateFormat keeps its shape. The box is enabled only when the selected index equals CustomIndex, and otherwise it takes the Format of the selected entry. Selecting "Long time" at index 1 writes "T" under both versions. AddValueDialog and AddSystemValueDialog construct this dialog with a name and a field format, and that constructor signature does not change, so neither has to be touched.

A test should pin the six item texts in order, and for each preset that opening the dialog with its format selects the matching name and leaves the format box disabled. It should also cover "mm:ss" opening as Custom with the box enabled and its text intact, and a blank format opening as "Short time". Those cases fix what the user sees today and would expose any slip in the table.

@@ -24,9 +24,22 @@
 public class FormattingTimeDialog : SfForm, IFormattingDialog
 {
     /// <summary>
-    /// The formats of the cbFormat items in order; the last item, Custom, takes tbFormat.
+    /// The presets of cbFormat, each with the label it shows and the format it stands for. The
+    /// combo box lists them in this order, so an item's index is also its index here.
     /// </summary>
-    private static readonly string[] Formats = { "t", "T", "HH:mm", "HH:mm:ss", "hh:mm tt" };
+    private static readonly (string Label, string Format)[] Presets =
+    {
+        ("Short time", "t"),
+        ("Long time", "T"),
+        ("HH:mm", "HH:mm"),
+        ("HH:mm:ss", "HH:mm:ss"),
+        ("hh:mm tt", "hh:mm tt"),
+    };
+
+    /// <summary>
+    /// The index of the Custom item, which follows the presets in cbFormat and takes tbFormat.
+    /// </summary>
+    private static int CustomIndex => Presets.Length;
 
     public DocumentFieldFormat? FieldFormat { get; private set; }
 
@@ -38,6 +51,9 @@
     public FormattingTimeDialog(string fieldName, DocumentFieldFormat? initialFieldFormat = null)
     {
         InitializeComponent();
+        // The items come from Presets, with Custom after them at CustomIndex. They are filled before
+        // the styling call, so it receives the complete list.
+        cbFormat.Items.AddRange(Presets.Select(preset => (object)preset.Label).Append("Custom").ToArray());
         this.SetFormRuntimeStyle();
 
         lblFieldName.Text = lblFieldName.Text.ReplaceIgnoreCase("{FieldName}", fieldName);
@@ -57,12 +73,12 @@
         // A blank format is the short time "t"; a format not in the list opens as custom.
         var format = string.IsNullOrWhiteSpace(initialFieldFormat?.Format) ? "t" : initialFieldFormat.Format;
         // Example: a stored "HH:mm" is found at index 2 and selects that preset. A stored "mm:ss"
-        // gives -1, so the last item, Custom (index 5), is selected and tbFormat keeps "mm:ss".
-        var index = Array.IndexOf(Formats, format);
+        // gives -1, so Custom is selected and tbFormat keeps "mm:ss".
+        var index = Array.FindIndex(Presets, preset => preset.Format == format);
         // No handler is attached yet, so this text stays as set; the final UpdateFormat call
         // rewrites it only when a preset is selected, and then with the same string.
         tbFormat.Text = format;
-        cbFormat.SelectedIndex = index >= 0 ? index : cbFormat.Items.Count - 1;
+        cbFormat.SelectedIndex = index >= 0 ? index : CustomIndex;
         tbMissingValue.Text = initialFieldFormat?.MissingValue ?? string.Empty;
         // A stored culture turns on the specific option. The two radio buttons share the form, so
         // checking this one unchecks rbUseLocalRegionalSettings.
@@ -87,13 +103,12 @@
     private void UpdateFormat()
     {
         cbRegionalSettings.Enabled = rbUseSpecificRegionalSettings.Checked;
-        // Only the last item, custom, makes the format box editable.
-        tbFormat.Enabled = cbFormat.SelectedIndex == cbFormat.Items.Count - 1;
+        // Only Custom makes the format box editable.
+        tbFormat.Enabled = cbFormat.SelectedIndex == CustomIndex;
         if (!tbFormat.Enabled)
         {
-            // Formats has no entry for the last item, Custom, and the check above excludes that
-            // item, so the index falls within Formats.
-            tbFormat.Text = Formats[cbFormat.SelectedIndex];
+            // Every item other than Custom was filled from Presets, at the same index.
+            tbFormat.Text = Presets[cbFormat.SelectedIndex].Format;
         }
     }
 
@@ -176,7 +191,6 @@
         lblFieldName = new Label { AutoSize = true, Location = new Point(12, 12), Font = new Font("Segoe UI", 9F, FontStyle.Bold), Text = "Format of {FieldName}" };
         label1 = new Label { AutoSize = true, Location = new Point(12, 45), Text = "Time format" };
         cbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 42), Size = new Size(200, 23), TabIndex = 0 };
-        cbFormat.Items.AddRange(new object[] { "Short time", "Long time", "HH:mm", "HH:mm:ss", "hh:mm tt", "Custom" });
         tbFormat = new TextBox { Location = new Point(130, 71), Size = new Size(200, 23), TabIndex = 1 };
         label2 = new Label { AutoSize = true, Location = new Point(12, 103), Text = "Missing value" };
         tbMissingValue = new TextBox { Location = new Point(130, 100), Size = new Size(200, 23), TabIndex = 2 };
